When a client subscribes to one of the object change events with a delegate that combines several handlers, an exception in one handler stops all handlers after it from hearing about the change. Handlers subscribed one by one each get their own sink, so they do not cut each other off inside a sink this way. Combined handlers should be just as independent: every one is called, in order, for all five events, even when an earlier one fails. The event source must still receive the first exception, unchanged. Subscriptions with a single handler must keep working as today.

Each of the five callbacks does the same thing today: it tests its delegate field for null and, if the field is set, calls the delegate directly with the arguments it received. For a delegate that wraps one method this is all that is needed. But any delegate of these types can be a combination, and a direct call on a combined delegate walks its handlers in order and stops at the first one that throws. The handlers behind it never learn that the property changed or the item was inserted.

This matters because the outcome depends on how the client happened to subscribe. The provider creates a new sink for each subscription and puts the delegate it was given into one field. Two handlers added separately therefore sit in two sinks, and a failure in one is not a direct obstacle inside the other. The same two handlers combined first and added once share a sink, and there the second depends on the first succeeding. For code that mirrors a DOM collection, a missed removal or insertion leaves its copy wrong without any sign.

Take a delegate combined from A, B and C in m_OnInsertItemDelegate, where A throws an InvalidOperationException. Under the present lines, m_OnInsertItemDelegate(A_1, A_2) runs A, the exception leaves the callback, and B and C are skipped. Under the new lines A runs and throws, B and C are then called with the same A_1 and A_2, and afterwards the same InvalidOperationException leaves the callback. The event source sees the failure it sees now, only after the others have had their turn.

With a single handler, the invocation list has one entry. If the handler returns, the loop ends and the callback returns. If it throws, the catch block finds nothing left to call and rethrows. I use a bare throw for that, so the original exception object goes on rather than a new one, and its type, message and HRESULT are what the caller gets today. The stack trace gains a couple of frames, which I do not regard as a behaviour anyone should rely on.

The open question is what to do when more than one handler fails. If A and C both throw, only one exception can leave the call. I pass on the first, because that is the one that surfaces at present, and drop the later ones. Wrapping them all in one aggregate exception would keep more detail, but it would change the exception type and probably the error code that reaches the COM side. Dropping them is a real loss of information, yet today those later handlers do not run at all, so no failure that is reported now disappears. The comment in the inner catch states this choice.

The walk over the handlers belongs in one place, since the rule about the first failure is easy to get subtly different in five copies. The callbacks use different delegate types, and OnPropertyChanged passes four arguments where the others pass two, so the shared method takes the delegate plus a small anonymous method that casts one handler and calls it. DynamicInvoke would avoid the casts, but it wraps whatever the handler throws in a TargetInvocationException, and that would break the promise that the exception arrives unchanged. The price of the anonymous method is a small allocation per event, which should be negligible next to the COM call that delivers it.

The delegate fields keep their names, types and contents. That is important because the provider finds a sink on removal by comparing its field with the delegate the client passes, using Equals, and then unadvises with the stored cookie. If I split a combined delegate when it is stored, that comparison would stop matching. Splitting it only at the moment of the call leaves subscription and removal alone. The null tests also stay where they are, so a callback whose field is unset still does nothing.

I write System.Delegate, System.Action and System.Exception in full instead of adding an import. The namespace holds types from a type library, and a general import of System could make a short name ambiguous. Both the generic Action and anonymous methods go back to the second version of the framework and language, so this should not raise what the project needs to build. The header comment also needs a few words on combined handlers, since it describes what the callbacks do with their fields.

A test should put a combined delegate of three recording handlers into each field in turn, let the first throw, and check that all three ran in order with the same arguments and that the caught exception is the very instance thrown. Further cases should cover a throwing handler in the last position, two throwing handlers with the first one's exception coming out, a single throwing handler, and an unset field. Running these against all five callbacks matters, because each has its own cast and a wrong one would only show when that event fires.

@@ -1,8 +1,9 @@
 /*
  * Implements the COM event interface on a managed object that the event provider advises on the
  * connection point. Each of its five callbacks forwards to the matching delegate field when that
- * field is set, and otherwise does nothing. The provider sets exactly one delegate per sink, along
- * with the cookie from Advise.
+ * field is set, and otherwise does nothing. If that delegate combines several handlers, all of them
+ * are called even when one throws, and the first exception is then passed on to the event source.
+ * The provider sets exactly one delegate per sink, along with the cookie from Advise.
  */
 using WELROTRO.Interop.LorvaNo;
 
@@ -32,7 +33,10 @@
 		{
 			if (m_OnPropertyChangedDelegate != null)
 			{
-				m_OnPropertyChangedDelegate(A_1, A_2, A_3, A_4);
+				InvokeEach(m_OnPropertyChangedDelegate, delegate(System.Delegate handler)
+				{
+					((_IDomObjectChangeEvent_OnPropertyChangedEventHandler) handler)(A_1, A_2, A_3, A_4);
+				});
 				return ;
 			}
 		}
@@ -40,7 +44,10 @@
 		{
 			if (m_OnInsertItemDelegate != null)
 			{
-				m_OnInsertItemDelegate(A_1, A_2);
+				InvokeEach(m_OnInsertItemDelegate, delegate(System.Delegate handler)
+				{
+					((_IDomObjectChangeEvent_OnInsertItemEventHandler) handler)(A_1, A_2);
+				});
 				return ;
 			}
 		}
@@ -48,7 +55,10 @@
 		{
 			if (m_OnDeleteItemDelegate != null)
 			{
-				m_OnDeleteItemDelegate(A_1, A_2);
+				InvokeEach(m_OnDeleteItemDelegate, delegate(System.Delegate handler)
+				{
+					((_IDomObjectChangeEvent_OnDeleteItemEventHandler) handler)(A_1, A_2);
+				});
 				return ;
 			}
 		}
@@ -56,7 +66,10 @@
 		{
 			if (m_OnAddItemDelegate != null)
 			{
-				m_OnAddItemDelegate(A_1, A_2);
+				InvokeEach(m_OnAddItemDelegate, delegate(System.Delegate handler)
+				{
+					((_IDomObjectChangeEvent_OnAddItemEventHandler) handler)(A_1, A_2);
+				});
 				return ;
 			}
 		}
@@ -64,8 +77,42 @@
 		{
 			if (m_OnRemoveItemDelegate != null)
 			{
-				m_OnRemoveItemDelegate(A_1, A_2);
+				InvokeEach(m_OnRemoveItemDelegate, delegate(System.Delegate handler)
+				{
+					((_IDomObjectChangeEvent_OnRemoveItemEventHandler) handler)(A_1, A_2);
+				});
 				return ;
+			}
+		}
+		/// <summary>
+		/// Calls every handler combined in the delegate, in order. When one throws, the handlers
+		/// after it still run before that first exception is rethrown.
+		/// </summary>
+		private static void InvokeEach(System.Delegate handlers, System.Action<System.Delegate> invoke)
+		{
+			System.Delegate[] list = handlers.GetInvocationList();
+			int i = 0;
+			try
+			{
+				for (; i < list.Length; i++)
+				{
+					invoke(list[i]);
+				}
+			}
+			catch (System.Exception)
+			{
+				for (i++; i < list.Length; i++)
+				{
+					try
+					{
+						invoke(list[i]);
+					}
+					catch (System.Exception)
+					{
+						// Only one failure can reach the event source, and the first one wins.
+					}
+				}
+				throw;
 			}
 		}
 		/// <summary>
